When the balance request succeeds but the body is not valid JSON, the notification balance lookup throws a raw JSON parser exception. A body of `null` gets a clear "Invalid notification balance data" error. A malformed body should fail the same way, with the parser error kept as the inner exception.

Right now, on a success status, `GetNotificationSolde` passes the body straight to `JsonConvert.DeserializeObject<NotificationSoldeResponse>`. It only handles the case where that call returns null: it logs "The balance data could not be read" and throws `Exception("Invalid notification balance data")`. That covers a body of the literal `null`, or an empty one. A body that is not valid JSON, or has the wrong shape, makes the deserializer throw a Newtonsoft `JsonException` subtype instead. That exception bypasses the null check and reaches the outer catch, which logs only "An unexpected error has occurred". The caller then gets a parser exception instead of the service's own error. So two kinds of unreadable body end up as two different failures.

I will move the parsing into a private `ParseSolde` method that the success branch returns from directly. Inside it, the deserialize call is wrapped in a catch for `Newtonsoft.Json.JsonException`, which is the base of both the reader and serialization exceptions. The catch logs the same "could not be read" error and throws the same "Invalid notification balance data" exception, with the original as the inner exception so the detail is kept. The null check moves into the helper unchanged. I could add a `JsonException` clause to the outer catch instead, but that would also catch anything thrown elsewhere in the method, and it would mix up two concerns. Keeping the handling next to the parse makes it apply only to the body.

Some things stay as they are. A non-success status still throws `HttpRequestException` before any parsing happens. Network errors are untouched. The outer catch still logs and rethrows, so a malformed body is now recorded by both the specific log and the generic one, just as the null case already is. Callers registered through `AddScoped<INotificationService, NotificationService>` will see a different exception type for malformed bodies, and that is the intended change.

Two examples with a 200 response. A body of `{not json` currently throws a `JsonReaderException`. Afterwards it throws `Exception("Invalid notification balance data")` with that reader exception as `InnerException`. A body of `null` throws the same "Invalid notification balance data" exception before and after. A test should check both cases, plus a valid body that still returns the deserialized object.

@@ -50,14 +50,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     _logger.LogInformation("Notification balance successfully acquired");
-                    var json = Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationSoldeResponse>(content);
-                    // A body of the JSON literal null deserializes to null and lands here.
-                    if (json == null)
-                    {
-                        _logger.LogError("The balance data could not be read");
-                        throw new Exception("Invalid notification balance data");
-                    }
-                    return json;
+                    return ParseSolde(content);
                 }
                 _logger.LogWarning("Error when obtaining balance : {StatusCode} AppResponse: {AppResponse}", response.StatusCode, content);
                 throw new HttpRequestException($"Balance request failed: {response.StatusCode} - {content}");
@@ -71,5 +64,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Convertit le corps de la réponse en solde de notifications.
+        /// </summary>
+        /// <param name="content">Le corps JSON de la réponse.</param>
+        /// <returns>Retourne le solde désérialisé.</returns>
+        private NotificationSoldeResponse ParseSolde(string content)
+        {
+            NotificationSoldeResponse? json;
+            try
+            {
+                json = Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationSoldeResponse>(content);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // Malformed or wrongly shaped JSON is reported like a null body.
+                _logger.LogError(ex, "The balance data could not be read");
+                throw new Exception("Invalid notification balance data", ex);
+            }
+            // A body of the JSON literal null deserializes to null and lands here.
+            if (json == null)
+            {
+                _logger.LogError("The balance data could not be read");
+                throw new Exception("Invalid notification balance data");
+            }
+            return json;
+        }
     }
 }
